When a save fails, MSGManager decides whether a second attempt is worthwhile by measuring the destination folder plus the item's subject (the full name for contacts), not the file that was asked for. An item with a long subject but a short file name loses its second attempt, while one whose real path is too long gets a pointless one.

Judge this on the requested file path, extension included, keeping the old measure only when no such path can be formed. Export events should also carry that path as OriginalFilePath for every item type, unsupported ones included, not just mail.

The six item kinds in Add share one shape: call the converter, and if it fails, call it again provided the path is not long and DiskFullContinue is set. The path being tested is the weak part. It is the destination folder, a separator and the item's Subject, or FullName for contacts. None of these six tests looks at DestinationFileNameWithoutExtension, although that property is on the same CreateParams.

The mail case shows that the requested name is what matters. Just before saving it builds TempDest from DestinationFolderPath, DestinationFileNameWithoutExtension and MessageClass.FileExtension, and later reports it as OriginalFilePath. So within one case there are two notions of where the file goes: the reported one uses the requested name, while the retry test uses the subject. The converters probably write to the requested name as well, which still has to be checked in each of them, but the reported path is already built on that assumption.

Take a folder of 200 characters, a subject of 60 and a requested file name of 20. Under the present lines the measured string is 200 plus 1 plus 60, so 261 characters. IsLongFilePath treats anything above 254 as long, so the second attempt is refused. The file actually asked for is 200 plus 1 plus 20 plus the four characters of .msg, or 225. Under the new lines that is the string measured, and the save is tried again if DiskFullContinue is set.

The opposite case is wrong too. With the same folder, a subject of 10 characters and a file name of 60, the present test sees 211 and allows another attempt at a path that is really 265 characters long. The new test sees 265 and stops after the first failure. The missing extension also matters near the limit: if subject and file name are both 52 characters, the present sum is 253 and passes, while the full path is 257 and does not.

I want one place that knows the requested path, so I move the mail-only construction into GetRequestedFilePath. It keeps the rules TempDest has today: trailing backslashes are trimmed from the folder, the extension is appended, and the result is null when CreateParams is null or when either part is empty. Mail therefore reports the same string as before for the same input.

The second piece is SaveWithRetry, which owns the decision. I could swap the expression in each of the six conditions, but that leaves six copies of a rule that has just turned out to be wrong in all six. The converters have differently named save methods, and SaveMail has an extra out parameter, so a shared helper needs some way to call them. A small private delegate with no parameters does this, with each case supplying an anonymous method around its own call.

I declare that delegate myself instead of using Func, because I do not want to depend on which framework version the project targets. The anonymous methods capture savedFilePAth and, for mail, FileNameChanged, which are ordinary locals and may be passed as out from inside them. FileNameChanged has to start as false now, since the compiler cannot tell that the delegate runs. The ref parameters of Add cannot be captured, so itemCreated takes the helper's return value instead.

DiskFullContinue is read inside each anonymous method, so every attempt sees its current value, just as the two separate calls do today. The helper reads it again between attempts, after the first save has returned. That ordering matters if a handler changes the setting while the first save is running, which is probably the reason for the drive-full events.

There remains the case where no requested path can be formed, because the folder or the file name is empty. A converter probably falls back to something derived from the item then, so the old measure is the best estimate available. I keep it exactly: folder, separator and the name handed in by the case, which is FullName for contacts and Subject for the rest. Items without a requested name therefore get the same retry decision as today. The name is now read before the first save instead of only after a failure, which is harmless for a plain property.

The event information follows from the same value. At present only the mail case sets OriginalFilePath, so a failed contact or task produces an ItemInfo that cannot say which file was being attempted. I compute the path once ahead of the switch and assign it there, which covers every kind. It also covers the default branch, where no converter runs but the intended destination is still useful to whoever receives the failure.

Assigning it early has another benefit. In the mail case the assignment comes after the ReaderID lookup, which walks through several linked objects and throws if one is null. In that situation the information is left without its original path even though the save has already happened. With the assignment ahead of the switch, the path is in place whatever happens afterwards. A null CreateParams still throws at the switch expression, because the path helper simply returns null for it.

I leave FileNameChanged and EmlPath as mail-only values. The other converters do not report a name change through their save calls, and comparing the saved path with the requested one would be a guess: a different path might mean a numbered duplicate or just different formatting. A listener that pairs OriginalFilePath with FileNameChanged should therefore see no rename for other kinds. A listener that takes a filled OriginalFilePath to mean mail would be affected, and that deserves a check, though Type is the proper way to tell kinds apart.

Several comments stop being true and need to change along with the code: the summary on IsLongFilePath that names Add as its user, the mail comments about the subject and the mail-only path, the contact remark about FullName, and the note on the default branch saying that info holds only what the caller adds. Outside this class nothing needs to move. The factory constructs MSGManager with a single path, and neither the constructor nor any public signature is involved.

A test should count converter attempts for a failing save with DiskFullContinue set. The 200, 60 and 20 character example should give two attempts, and the one with a 60-character file name should give one. With DiskFullContinue off there should be one attempt whatever the length, and a save that succeeds first time should never be repeated. A case with an empty file name should pin the fallback to the subject, and for contacts to FullName. Finally, a contact sent to D:\Out\ with the file name Hello should carry D:\Out\Hello.msg as OriginalFilePath on both success and failure.

@@ -115,8 +115,58 @@
         #region Functions
 
         /// <summary>
+        /// One attempt at saving an item through its converter; gives true when the item was saved.
+        /// </summary>
+        private delegate bool SaveAttempt();
+
+        /// <summary>
+        /// Builds the full path the caller asked for: D:\Out\ and Hello give D:\Out\Hello.msg.
+        /// Gives null if the folder or the file name is empty.
+        /// </summary>
+        private string GetRequestedFilePath(CreateParams p_Params)
+        {
+            if (p_Params == null || String.IsNullOrEmpty(p_Params.DestinationFolderPath) || String.IsNullOrEmpty(p_Params.DestinationFileNameWithoutExtension))
+            {
+                return null;
+            }
+            return p_Params.DestinationFolderPath.TrimEnd(new char[] { '\\' }) + "\\" + p_Params.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
+        }
+
+        /// <summary>
+        /// Runs the save and, if it fails, runs it once more, but only when the requested path is
+        /// within the length limit and DiskFullContinue is set.
+        /// </summary>
+        /// <param name="p_Params">Params of the item being saved</param>
+        /// <param name="p_strRequestedPath">Result of GetRequestedFilePath, may be null</param>
+        /// <param name="p_strItemName">Stands in for the file name when there is no requested path</param>
+        /// <param name="p_objSave">Call to the matching converter</param>
+        /// <returns>true if either attempt saved the item</returns>
+        private bool SaveWithRetry(CreateParams p_Params, string p_strRequestedPath, string p_strItemName, SaveAttempt p_objSave)
+        {
+            if (p_objSave())
+            {
+                return true;
+            }
+
+            string strPathToCheck = p_strRequestedPath;
+            if (String.IsNullOrEmpty(strPathToCheck))
+            {
+                strPathToCheck = p_Params.DestinationFolderPath + System.IO.Path.DirectorySeparatorChar + p_strItemName;
+            }
+
+            // DiskFullContinue is read after the first attempt, so a change made while that
+            // attempt was running is respected.
+            if (IsLongFilePath(strPathToCheck) || !DiskFullContinue)
+            {
+                return false;
+            }
+            return p_objSave();
+        }
+
+        /// <summary>
         /// Treats a path as long only when it is longer than MessageClass.LongFilePathLimit (254);
-        /// null or empty gives false. Add uses it to decide whether a failed save may be retried.
+        /// null or empty gives false. SaveWithRetry uses it to decide whether a failed save may be
+        /// retried.
         /// </summary>
         internal Boolean IsLongFilePath(String DestinationFilePath)
         {
@@ -496,37 +546,24 @@
             AppointmentItem objCalendar = null;
             NoteItem objStickyNote = null;
             
+            // Set before any save, so every kind of item reports where it was meant to go, even
+            // if filling the rest of the info throws later.
+            string strRequestedPath = GetRequestedFilePath(p_Params);
+            f_InfoObj.OriginalFilePath = strRequestedPath;
+
             // The converter is chosen by comparing the lowercased full runtime type name with
             // MessageClass.IPMClassConstants, so only exact types match and a subclass or unknown
             // type falls to default. A null CreateParams or item throws here before any case runs.
             switch (p_Params.objGenericMsgItem.GetType().ToString().ToLower())
             {
                 case MessageClass.IPMClassConstants.Mail:
-                    string TempDest = null;
-                    if (p_Params != null)
-                    {
-                        if (!String.IsNullOrEmpty(p_Params.DestinationFolderPath) && !String.IsNullOrEmpty(p_Params.DestinationFileNameWithoutExtension))
-                        {
-                            // Only for mail, the intended path is rebuilt for OriginalFilePath:
-                            // D:\Out\ and Hello give D:\Out\Hello.msg. It stays null if either
-                            // part is empty.
-                            TempDest = p_Params.DestinationFolderPath.TrimEnd(new char[] { '\\' }) + "\\" + p_Params.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
-                        }
-                    }
-                    bool FileNameChanged;
                     // The converter reports through FileNameChanged whether it changed the name;
-                    // this is copied into info next to the saved and intended paths.
-                    itemCreated = m_objMailToMSGConverter.SaveMail(p_Params, out savedFilePAth, out FileNameChanged, DiskFullContinue);
-
-                    // A failed save is retried once, only when the folder plus subject stays within
-                    // the length limit and DiskFullContinue is set.
-                    if (!itemCreated && (!IsLongFilePath(p_Params.DestinationFolderPath + System.IO.Path.DirectorySeparatorChar + ((Mail)p_Params.objGenericMsgItem).Subject) && DiskFullContinue))
-                    {
-                        // Example: a 200-character folder plus the separator and a 60-character
-                        // subject make 261 characters, so there is no retry. With a 40-character
-                        // subject the total is 241, and the save is tried again.
-                        itemCreated = m_objMailToMSGConverter.SaveMail(p_Params, out savedFilePAth, out FileNameChanged, DiskFullContinue);
-                    }
+                    // this is copied into info next to the saved path.
+                    bool FileNameChanged = false;
+                    itemCreated = SaveWithRetry(p_Params, strRequestedPath, ((Mail)p_Params.objGenericMsgItem).Subject, delegate()
+                    {
+                        return m_objMailToMSGConverter.SaveMail(p_Params, out savedFilePAth, out FileNameChanged, DiskFullContinue);
+                    });
                     if (!itemCreated)
                     {
                         created = false;
@@ -542,19 +579,16 @@
                     // ID. A null link here throws out of Add after the save has already happened.
                     f_InfoObj.ReaderID = objMail.m_objMail_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     f_InfoObj.FileNameChanged = FileNameChanged;
-                    // EmlPath, FileNameChanged and OriginalFilePath are filled only for mail;
-                    // other kinds leave them at ItemInfo's defaults.
-                    f_InfoObj.OriginalFilePath = TempDest;
+                    // EmlPath and FileNameChanged are filled only for mail; other kinds leave them
+                    // at ItemInfo's defaults.
                     break;
                 case MessageClass.IPMClassConstants.Contact:
-                    itemCreated = m_ContactToMSGConverter.SaveContact(p_Params, out savedFilePAth, DiskFullContinue);
-
-                    // For contacts the length test uses FullName, while the event info still takes
-                    // Subject.
-                    if (!itemCreated && (!IsLongFilePath(p_Params.DestinationFolderPath + System.IO.Path.DirectorySeparatorChar + ((ContactItem)p_Params.objGenericMsgItem).FullName) && DiskFullContinue))
-                    {
-                        itemCreated = m_ContactToMSGConverter.SaveContact(p_Params, out savedFilePAth, DiskFullContinue);
-                    }
+                    // For contacts FullName stands in for a missing file name, while the event
+                    // info still takes Subject.
+                    itemCreated = SaveWithRetry(p_Params, strRequestedPath, ((ContactItem)p_Params.objGenericMsgItem).FullName, delegate()
+                    {
+                        return m_ContactToMSGConverter.SaveContact(p_Params, out savedFilePAth, DiskFullContinue);
+                    });
                     if (!itemCreated)
                     {
                         created = false;
@@ -568,12 +602,10 @@
                     f_InfoObj.ReaderID = objContact.Contact_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     break;
                 case MessageClass.IPMClassConstants.Journal:
-                    itemCreated = m_JournalToMSGConverter.SaveJournal(p_Params, out savedFilePAth, DiskFullContinue);
-
-                    if (!itemCreated && (!IsLongFilePath(p_Params.DestinationFolderPath + System.IO.Path.DirectorySeparatorChar + ((JournalItem)p_Params.objGenericMsgItem).Subject) && DiskFullContinue))
-                    {
-                        itemCreated = m_JournalToMSGConverter.SaveJournal(p_Params, out savedFilePAth, DiskFullContinue);
-                    }
+                    itemCreated = SaveWithRetry(p_Params, strRequestedPath, ((JournalItem)p_Params.objGenericMsgItem).Subject, delegate()
+                    {
+                        return m_JournalToMSGConverter.SaveJournal(p_Params, out savedFilePAth, DiskFullContinue);
+                    });
                     if (!itemCreated)
                     {
                         created = false;
@@ -587,12 +619,10 @@
                     f_InfoObj.ReaderID = objJournal.Journal_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     break;
                 case MessageClass.IPMClassConstants.Task:
-                    itemCreated = m_TaskToMSGConverter.SaveTask(p_Params, out savedFilePAth, DiskFullContinue);
-
-                    if (!itemCreated && (!IsLongFilePath(p_Params.DestinationFolderPath + System.IO.Path.DirectorySeparatorChar + ((TaskItem)p_Params.objGenericMsgItem).Subject) && DiskFullContinue))
-                    {
-                        itemCreated = m_TaskToMSGConverter.SaveTask(p_Params, out savedFilePAth, DiskFullContinue);
-                    }
+                    itemCreated = SaveWithRetry(p_Params, strRequestedPath, ((TaskItem)p_Params.objGenericMsgItem).Subject, delegate()
+                    {
+                        return m_TaskToMSGConverter.SaveTask(p_Params, out savedFilePAth, DiskFullContinue);
+                    });
                     if (!itemCreated)
                     {
                         created = false;
@@ -606,12 +636,10 @@
                     f_InfoObj.ReaderID = objTask.Task_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     break;
                 case MessageClass.IPMClassConstants.StickyNote:
-                    itemCreated = m_StickyNoteToMSGConverter.SaveStickyNotes(p_Params, out savedFilePAth, DiskFullContinue);
-
-                    if (!itemCreated && (!IsLongFilePath(p_Params.DestinationFolderPath + System.IO.Path.DirectorySeparatorChar + ((NoteItem)p_Params.objGenericMsgItem).Subject) && DiskFullContinue))
-                    {
-                        itemCreated = m_StickyNoteToMSGConverter.SaveStickyNotes(p_Params, out savedFilePAth, DiskFullContinue);
-                    }
+                    itemCreated = SaveWithRetry(p_Params, strRequestedPath, ((NoteItem)p_Params.objGenericMsgItem).Subject, delegate()
+                    {
+                        return m_StickyNoteToMSGConverter.SaveStickyNotes(p_Params, out savedFilePAth, DiskFullContinue);
+                    });
                     if (!itemCreated)
                     {
                         created = false;
@@ -625,12 +653,10 @@
                     f_InfoObj.ReaderID = objStickyNote.Note_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     break;
                 case MessageClass.IPMClassConstants.Calendar:
-                    itemCreated = m_objCalendarToMSGConverter.SaveCalendar(p_Params, out savedFilePAth, DiskFullContinue);
-
-                    if (!itemCreated && (!IsLongFilePath(p_Params.DestinationFolderPath + System.IO.Path.DirectorySeparatorChar + ((AppointmentItem)p_Params.objGenericMsgItem).Subject) && DiskFullContinue))
-                    {
-                        itemCreated = m_objCalendarToMSGConverter.SaveCalendar(p_Params, out savedFilePAth, DiskFullContinue);
-                    }
+                    itemCreated = SaveWithRetry(p_Params, strRequestedPath, ((AppointmentItem)p_Params.objGenericMsgItem).Subject, delegate()
+                    {
+                        return m_objCalendarToMSGConverter.SaveCalendar(p_Params, out savedFilePAth, DiskFullContinue);
+                    });
                     if (!itemCreated)
                     {
                         created = false;
@@ -643,8 +669,8 @@
                     f_InfoObj.SavedFilePath = savedFilePAth;
                     f_InfoObj.ReaderID = objCalendar.Appointment_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     break;
-                // No converter runs, so both flags are false, and info holds only what the caller
-                // adds later, such as the failure message.
+                // No converter runs, so both flags are false, and info holds only OriginalFilePath
+                // and what the caller adds later, such as the failure message.
                 default:
                     itemCreated = false;
                     created = false;
